Deleting, enabling or disabling several webhooks at once gives one answer for the whole selection. If one webhook is refused, the administrator gets a single message that doesn't say which webhook caused it or what happened to the rest.

Let a request opt in, by sending continueOnError, to having each webhook tried separately. The answer should be JSON listing the ids that went through and the ids that failed, each failure with its message. Exceptions that enabling or disabling does not report today should still escape. Requests that don't opt in must behave exactly as they do now.

Both POST actions take a sequence of ids and hand the whole sequence to the service in one call. Delete calls webhookService.Delete(ids), and EnableOrDisable calls webhookService.EnableOrDisable(ids, enable). Whatever happens inside that call reaches the action as a single outcome: it returns, or it throws one exception. The action therefore knows nothing about individual webhooks and can't tell the caller anything about them.

The failure paths show the gap. Delete answers any exception with a 500 whose body is ex.Message. EnableOrDisable catches InvalidOperationException and returns ex.Message as a JSON string with a success status. Neither answer contains an id. Unless the service happens to put one in its text, an administrator who selected twenty webhooks is left to find the refused one by trial.

Take Delete with ids 4, 7 and 9, where the service throws "in use" because of 7. Today the response is a 500 with the body "in use". Whether 4 and 9 are gone depends on how the service works through a batch, and the response doesn't say. With the option on, the response is a JSON object whose succeeded list holds 4 and 9 and whose failed list holds one entry with id 7 and message "in use", provided 4 and 9 go through by themselves.

I could make per-id handling the only behaviour, but that would change results for every existing request. The 500 from Delete and the bare JSON string from EnableOrDisable are both things a page script probably checks for. The service may also treat a batch as all or nothing, and some callers may want exactly that. So the new behaviour sits behind continueOnError, an optional parameter that defaults to false, and the original service calls stay as they are on that path. C# code that calls the actions without the new argument still compiles.

Another route is to have the service return per-id results. That would be tidier in some ways, but it changes IWebhookService and whatever else relies on it. Both service methods already accept any sequence of ids, so passing a sequence with a single element gives me a per-id outcome without touching that contract. The cost is one service call per webhook instead of one per request, which seems acceptable for a selection made by hand on an admin page.

The loop is the same for both actions, so it belongs in one private method, ApplyToEach. It takes the ids, the operation to run on a one-element sequence, and a predicate that decides which exceptions count as a failure of that id. I pass the operations as lambdas rather than method groups because a lambda still fits a void delegate if the service methods return a value.

The predicate exists because the two actions disagree about exceptions, and I don't want the option to blur that. Delete treats every exception as something to report, so its predicate always says yes. EnableOrDisable reports only InvalidOperationException and lets everything else escape, so its predicate tests for that type. Using it as an exception filter means a declined exception is never caught by the loop and leaves the action as it would today.

That has a consequence worth stating in the comments. If EnableOrDisable meets some other exception on the third id, the run stops there, the first two have already been handled, and no report is sent. I accept this because such an exception signals something unexpected, not a refusal of one webhook, and carrying on past it would hide it.

Repeated ids need care once the ids are handled separately. If 5 arrives twice in a delete, the second attempt might fail because the first one worked, and 5 would then sit in both lists. Running over the distinct ids avoids that. With ids 5, 5 and 8 and nothing thrown, EnableOrDisable answers with an empty body today, while the option gives succeeded holding 5 and 8 and an empty failed list.

The branch goes inside the existing null check, so a null ids still produces the empty result whether or not the option is sent. A sequence that is present but empty gives a report with two empty lists when the option is on. Being inside the try block is harmless: Delete's own catch never sees a per-id failure, because the loop has already recorded it.

The report always goes out with a normal status, even when every id failed. A 500 would be misleading for a mixed outcome, and a status that depended on the mix would give callers two things to check. The lists already say it all. Succeeded means only that the service call did not throw, so if the service silently ignores an unknown id, that id is listed there too. The comment on the helper should say this, so nobody reads more into the list.

Some comments have to follow. The header says the POST actions report failure differently, which is now true only of the default path. The comment in Delete's catch says any failure becomes a 500, which stops being true for single ids under the option. One thing still has to be checked in the service: that a call which throws leaves nothing pending on that instance, since the same instance handles the next id.

Tests should pin the default path first: one service call with the full sequence, a 500 carrying the message from Delete, and the JSON string from EnableOrDisable. With the option on, they should cover a mixed outcome, a repeated id, a null ids, and an exception of another type escaping from EnableOrDisable but being recorded by Delete. The controller creates its own WebhookService, so these probably need real data behind them and not a substitute passed to the constructor.

@@ -3,9 +3,11 @@
  * same model as a partial. Both load it through WebhookDetailViewModel.LoadModel and throw
  * EntityNotFoundException when it returns null. Delete and EnableOrDisable change batches of ids
  * through a WebhookService that the controller creates itself rather than receives from the
- * constructor. The two POST actions report failure differently. Delete turns any exception into a
- * 500 carrying the message. EnableOrDisable returns only InvalidOperationException messages as
- * JSON with a normal status and lets any other exception escape.
+ * constructor. By default the two POST actions report failure differently. Delete turns any
+ * exception into a 500 carrying the message. EnableOrDisable returns only InvalidOperationException
+ * messages as JSON with a normal status and lets any other exception escape. With continueOnError
+ * set, both try the ids one at a time and answer with a JSON report of the ids that went through
+ * and the ids that failed, each failure with its message.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -19,6 +21,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimerex.WebApp.Controllers.Admin
 {
@@ -81,8 +84,11 @@
             return new EmptyResult();
         }
 
+        // continueOnError is off unless the request sends it. When off, the whole selection goes to
+        // the service in one call and a single failure speaks for all of it. When on, each id is
+        // tried on its own and the answer is the report built by ApplyToEach.
         [HttpPost]
-        public ActionResult Delete(IEnumerable<int> ids)
+        public ActionResult Delete(IEnumerable<int> ids, bool continueOnError = false)
         {
             try
             {
@@ -90,26 +96,45 @@
                 // an empty body.
                 if (ids != null)
                 {
+                    if (continueOnError)
+                    {
+                        // Every exception type counts as a failure of that one id, just as the
+                        // catch below accepts every type for the whole batch.
+                        return ApplyToEach(ids, single => webhookService.Delete(single), _ => true);
+                    }
+
                     webhookService.Delete(ids);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any failure, whatever its type, is sent back as a 500 with the exception message
-                // as the body.
+                // Any failure of the whole batch, whatever its type, is sent back as a 500 with the
+                // exception message as the body. Failures of single ids under continueOnError are
+                // recorded in the report and do not get here.
                 return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
             }
 
             return new EmptyResult();
         }
 
+        // continueOnError works as it does for Delete, except that only an InvalidOperationException
+        // is recorded against an id. Any other exception still escapes, which ends the run without
+        // a report and leaves the ids handled before it as they are.
         [HttpPost]
-        public ActionResult EnableOrDisable(IEnumerable<int> ids, bool enable)
+        public ActionResult EnableOrDisable(IEnumerable<int> ids, bool enable, bool continueOnError = false)
         {
             try
             {
                 if (ids != null)
                 {
+                    if (continueOnError)
+                    {
+                        return ApplyToEach(
+                            ids,
+                            single => webhookService.EnableOrDisable(single, enable),
+                            error => error is System.InvalidOperationException);
+                    }
+
                     webhookService.EnableOrDisable(ids, enable);
                 }
             }
@@ -122,5 +147,36 @@
 
             return new EmptyResult();
         }
+
+        // Runs the operation separately for each id and reports the outcome of every one. An
+        // exception that canReport accepts is recorded against its id and the run goes on. One that
+        // it declines is not caught here. The report has a normal status even when every id failed,
+        // so the caller reads the outcome from the two lists.
+        private ActionResult ApplyToEach(
+            IEnumerable<int> ids,
+            System.Action<IEnumerable<int>> operation,
+            System.Func<System.Exception, bool> canReport)
+        {
+            // An id counts as succeeded when the service call for it did not throw.
+            var succeeded = new List<int>();
+            var failed = new List<object>();
+
+            // A repeated id is tried only once. Otherwise a second delete of the same webhook could
+            // fail and put the id in both lists.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    operation(new[] { id });
+                    succeeded.Add(id);
+                }
+                catch (System.Exception ex) when (canReport(ex))
+                {
+                    failed.Add(new { id, message = ex.Message });
+                }
+            }
+
+            return Json(new { succeeded, failed });
+        }
     }
 }
